Every low-memory warning runs the full cleanup at once, including a forced garbage collection. Warnings tend to come in bursts while memory is tight, so a burst can turn into back-to-back stalls that free next to nothing.

Low-memory cleanups should be spaced out: a warning that comes within ten seconds of the last cleanup, whatever triggered that cleanup, should wait until the ten seconds are up, and several such warnings should share one cleanup. No warning may simply be lost. An isolated warning must still be handled immediately, and a critical error must always clean up without delay.

OnLowMemoryWarningTriggered does one thing today: it calls Cleanup. There is no memory of when the last cleanup ran, so every notification pays the full price. The class header spells out that price: unused content is unloaded from the optional asset manager and from Unity's Resources, and a garbage collection is forced. That is reasonable for a single warning, but it is heavy work to repeat when the previous pass has only just finished.

The need comes from how such warnings behave. A device that is short of memory probably stays short for a while, and the platform may well notify more than once in that time. The second pass, a second or so after the first, has little new to release, yet it still stalls the player. So I want a minimum spacing between cleanups on the low-memory path, and I set it at ten seconds. That number is a judgement, not a measurement, so it goes in a named constant with a comment where it can be tuned.

The simplest form would be to ignore any warning that arrives inside the window. I don't like that, because content may become unused just after the first pass, and the ignored warning could be the last one the platform sends. Instead, an early warning schedules one cleanup for the moment the window closes, and further warnings before then are answered by that same scheduled run. The work is bounded, and every warning is followed by a cleanup no more than about ten seconds later.

Putting a throttling operator on the warning stream in Initialize is the other obvious route. It would only know about warnings, though. Cleanup is shared with the critical error path, and a warning just after a critical error is as redundant as one just after another warning. Keeping the time inside Cleanup covers both triggers, and it lets a critical error that arrives while a run is scheduled cancel that run, since it has just done the same work. The critical path itself never consults the window, so it stays immediate.

Take warnings at 100, 101 and 104 seconds after startup. The present lines run Cleanup three times, at 100, 101 and 104. With the new lines the first runs at once and sets the next allowed time to 110. The second finds nine seconds left and schedules a run for about 110. The third sees that a run is already scheduled and returns. That makes two cleanups instead of three, with the last one coming after the last warning. If a critical error arrives at 105, Cleanup runs there and then, drops the scheduled run and moves the next allowed time to 115. A lone warning at 200 gives a negative wait and is handled immediately, as is the very first one, because the next allowed time starts at zero.

The scheduled run needs an owner. A SerialDisposable fits: a non-null inner disposable means a run is pending, and setting it to null cancels the timer. Adding it to this object once in Initialize ties a pending run to disposal in the same way as the two subscriptions, so no cleanup fires after the explorer is torn down. It also avoids adding a fresh timer to the collector for every burst. Clearing it at the start of Cleanup covers the timer's own callback too, so the next warning starts from a clean state.

Time matters in two places. I read Time.realtimeSinceStartup and schedule on the main-thread scheduler that ignores time scale, because a paused or slowed game must not stretch the wait, and the unloading has to happen on Unity's main thread. The constructor keeps its signature, so the non-VR and standalone installers that bind this class as a single instance need nothing new. The header comment has to mention the spacing, since it currently reads as though every notification frees memory on arrival.

A test should pin down that a lone warning cleans up immediately, that a burst gives one immediate and one later cleanup, that a critical error inside the window cleans up at once and cancels the pending run, and that disposing the handler cancels it as well. The clock and the timer are Unity's, so this probably belongs in a play mode test, with a substitute asset manager counting the UnloadUnused calls.

@@ -2,8 +2,10 @@
  * Frees memory when a critical error or low-memory notification arrives. A critical error also
  * disconnects the online explorer client and the voice client. Both paths share Cleanup, which
  * unloads unused content from the optional asset manager and from Unity's Resources, forces a
- * garbage collection and logs memory figures. Both subscriptions are tied to this object's
- * disposal through AddTo.
+ * garbage collection and logs memory figures. A critical error always cleans up at once. A
+ * low-memory warning that follows another cleanup too closely is deferred, and all warnings that
+ * arrive during the wait share that one deferred cleanup. Both subscriptions and the deferred
+ * cleanup are tied to this object's disposal through AddTo.
  */
 using System;
 using ModestTree.Util;
@@ -22,6 +24,16 @@
         private readonly IAssetManager _assetManager;
         private readonly IVoipClient _voipClient;
 
+        // Least time between any cleanup and a following one caused by a low-memory warning. Long
+        // enough to absorb a burst of warnings, short enough that a deferred one is still useful.
+        private const float LowMemoryCleanupIntervalSeconds = 10f;
+
+        // Holds the timer of the deferred cleanup. The inner disposable is null when none is pending.
+        private readonly SerialDisposable _deferredCleanup = new SerialDisposable();
+
+        // In terms of Time.realtimeSinceStartup. Zero lets the first warning through immediately.
+        private float _nextLowMemoryCleanupTime;
+
         public ExplorerPlayerCriticalErrorHandler(CriticalErrorHandler criticalErrorHandler, LowMemoryHandler lowMemoryHandler, ExplorerClient explorerClient, [InjectOptional] IAssetManager assetManager, IVoipClient voipClient)
         {
             _criticalErrorHandler = criticalErrorHandler;
@@ -35,6 +47,7 @@
         {
             _criticalErrorHandler.CriticalErrorTriggeredStream.Subscribe(OnCriticalErrorTriggered).AddTo(this);
             _lowMemoryHandler.LowMemoryWarningTriggeredStream.Subscribe(OnLowMemoryWarningTriggered).AddTo(this);
+            _deferredCleanup.AddTo(this);
         }
 
         private void OnCriticalErrorTriggered()
@@ -52,11 +65,32 @@
 
         private void OnLowMemoryWarningTriggered()
         {
-            Cleanup();
+            // The cleanup that is already pending answers this warning as well.
+            if (_deferredCleanup.Disposable != null)
+            {
+                return;
+            }
+
+            var secondsToWait = _nextLowMemoryCleanupTime - Time.realtimeSinceStartup;
+            if (secondsToWait <= 0f)
+            {
+                Cleanup();
+                return;
+            }
+
+            // Too soon after the last cleanup. The warning is deferred rather than dropped, because
+            // it may be the last one to arrive. The wait ignores time scale so a pause cannot stretch it.
+            _deferredCleanup.Disposable = Observable
+                .Timer(TimeSpan.FromSeconds(secondsToWait), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => Cleanup());
         }
 
         private void Cleanup()
         {
+            // Whatever triggered this run, it also does the work of a pending deferred cleanup.
+            _deferredCleanup.Disposable = null;
+            _nextLowMemoryCleanupTime = Time.realtimeSinceStartup + LowMemoryCleanupIntervalSeconds;
+
             // The asset manager is optional, so when it was not injected this step is skipped and
             // only Resources and the GC are used.
             _assetManager?.UnloadUnused();
